The stage coach skin spawner loses skin requests when its GameObject is inactive. A skin change that arrives then is dropped, and a load cut short by deactivation is never started again, so the coach can come back with the wrong skin or no wagon at all. Prefabs loaded for a request that was overtaken or interrupted are also never released.

The latest requested skin should always appear once the object is active, and every load that ends up unused should be released. With overlapping requests the latest still wins, though it may wait for the load under way.

Every skin refresh is a coroutine started on this component. `OnStageCoachSkinChanged` calls `StartCoroutine` directly, and so do `Update` and `RespawnSC`. That ties the request itself to the life of the coroutine: nothing outside the coroutine records which skin was asked for. If the coroutine cannot start or does not finish, the request is gone.

Unity gives two ordinary ways for that to happen. `StartCoroutine` on an inactive GameObject logs an error and runs nothing, yet the listener is added in `Start` and removed only on destroy, so the event can still reach an inactive spawner. And deactivating a GameObject stops its coroutines for good, so a refresh waiting on `SafeLoad` never resumes. The first refresh is hit hardest, because `Update` clears `m_updateStageCoachSkin` as soon as the coroutine has started, whether or not a wagon ever appears.

The second weakness is what becomes of a load nobody uses. After the wait, the present condition demands that `requestId == m_skinRequestId` and that the prefab is not null. When the id is out of date the method simply ends. The loaded `assetRef` is a local that is dropped there, and only `m_currentAssetRef` is ever released. An overtaken load therefore keeps its prefab in memory, and so does one interrupted by deactivation or destruction.

Take a spawner showing skin A with `m_skinRequestId` at 1. An event asks for B, the counter becomes 2 and B starts loading. The GameObject is deactivated, then activated again. Under the present lines the coroutine is dead, A stays on screen, and nothing asks for B again until another event happens to. Under the new lines `m_requestedStageCoachSkin` still holds B, `OnDisable` releases the unfinished reference, and `OnEnable` begins a fresh load that ends with B in place.

The second example is overlap. Skin A is shown, B is requested, then C before B has loaded. Today the counter goes from 1 to 2 to 3, both loads run, B finishes with id 2 against 3 and is ignored without being released. With the new lines, C only replaces B as the requested skin. When B finishes, the coroutine sees that the request has moved on, releases B, goes round the loop and loads C. If A is requested instead of C, B is released and the loop ends, since A is already current. That keeps the present rule that asking for the current skin cancels another load in progress.

The smallest repair would be to keep the counter and add a release where the ids differ. I don't trust that with parallel loads. If B is requested twice in a row, both coroutines probably get the same `AssetReferenceGameObject` from `GetPrefab`, and releasing it on behalf of the older one could pull the asset from under the newer. Running one load at a time removes that question: a second request for B is absorbed by the load already under way, and each load this spawner starts has exactly one owner. The price is that a newer skin waits for the older load to finish, which I accept for a cosmetic swap.

Another way would be to drop the request on deactivation and ask `RunBhv` for the skin again on activation. That would lean on the run object being present and already holding the new id at that moment, which the event path does not need today. Remembering the resource that was asked for is simpler and treats both sources alike.

I split the id lookup from the loading. `RequestStageCoachSkin` resolves the id straight away, so a null or unknown id logs the same error text as now and leaves an outstanding request untouched, just as today it never reaches the counter. One small difference follows: an unknown id sent to an inactive spawner now produces this message instead of Unity's complaint about the coroutine.

`OnDisable` needs some care. Unity also calls it when only the component is disabled, and in that case coroutines keep running. A refresh today survives that, so I treat it as an interruption only when `gameObject.activeInHierarchy` is false. For the same reason starting a refresh is guarded by the GameObject's activity and not by `isActiveAndEnabled`. Destroying just the component on an active object slips past that check, which is why `OnDestroy` interrupts as well. After an `OnDisable` that has already cleaned up, the second call finds no loading reference and does nothing.

The running flag must not get stuck, or the spawner would ignore every later request. I set it inside the coroutine and clear it in a `finally`, so an exception while a skin is being applied still lets the next request start. Unity does not run that `finally` when it stops a coroutine through deactivation, so `InterruptRefresh` clears the flag itself. I prefer a flag to the `Coroutine` handle, because a refresh for the current skin finishes before `StartCoroutine` returns and the handle would then be stored after the work was over.

A failed load must not turn the loop into an endless retry. Once a load ends and its skin is still the requested one, the request is cleared before the prefab is examined. With a null prefab the loop then stops, the old skin stays, and a later request for the same skin tries again, as happens now. The only automatic restart is for a load that was interrupted before it gave any answer.

The code that places the wagon stays where it is, at the same depth and with the same local names. It probably still builds a message from `currentStageCoachSkinId`, so I keep that local and fill it from the resource's name. `RespawnSC` already passes that name as an id, so the two should be the same string. The public methods keep their signatures; `StageCoachData` reads the local pose from this component and hands it back through `SetNextSpawnPos` and `SetNextSpawnRot`, and nothing there has to change.

One assumption still has to be checked: that `SafeRelease` accepts a reference whose load has not finished, and that it balances one `SafeLoad` when several spawners share a reference. The name suggests the first, and the existing release of the current reference already relies on something like the second. Releasing loads that are still in progress makes this matter more than before, so I would confirm it before merging.

A test should pin down four cases: a change event delivered while the GameObject is inactive, which shows the new skin after activation; deactivation in the middle of the first load, which still ends with `HasSpawnedWagon` true after reactivation; two different skins requested back to back, where the second appears and the first reference is released once; and a failed load, which leaves the current skin alone and does not repeat by itself.

@@ -1,9 +1,11 @@
 /*
  * Loads the selected stage coach skin prefab through Addressables and instantiates it as a child,
  * connecting its ConfigurableJoint to the horse rigidbody. A refresh runs on the first Update
- * after a run has started and again on every skin-changed event. Each refresh bumps
- * m_skinRequestId, so only the most recently started load may apply its result. After a successful
- * swap the previous asset reference is released, and the current one is released on destroy.
+ * after a run has started and again on every skin-changed event. Only the latest requested skin is
+ * remembered and only one load runs at a time: a load overtaken by a request for another skin is
+ * released unused, and a load cut short by deactivation is released and starts over on the next
+ * activation. After a successful swap the previous asset reference is released, and the current
+ * one is released on destroy.
  */
 using System;
 using Assets.Code.Campaign;
@@ -49,14 +51,38 @@
         /// </summary>
         private bool m_updateStageCoachSkin;
         /// <summary>
-        /// Incremented by every refresh of a known resource; a load whose id no longer matches is
-        /// discarded.
-        /// </summary>
-        private int m_skinRequestId;
+        /// Latest skin asked for that is not settled yet, or null when nothing is outstanding. It
+        /// outlives a deactivation, so OnEnable can pick it up again.
+        /// </summary>
+        private ResourceStageCoachSkin m_requestedStageCoachSkin;
+        /// <summary>
+        /// Reference whose load is in progress, or null. Released if the load is interrupted.
+        /// </summary>
+        private AssetReferenceGameObject m_loadingAssetRef;
+        /// <summary>
+        /// True while the refresh coroutine runs; it also serves requests made in the meantime.
+        /// </summary>
+        private bool m_isRefreshing;
 
         void Awake()
         {
             m_startingOffset = transform.localPosition;
+        }
+
+        void OnEnable()
+        {
+            // Picks up a request that arrived or was cut short while the GameObject was inactive.
+            StartRefreshIfNeeded();
+        }
+
+        void OnDisable()
+        {
+            // Disabling only the component leaves its coroutines running, so only a deactivated
+            // GameObject counts as an interruption.
+            if (!gameObject.activeInHierarchy)
+            {
+                InterruptRefresh();
+            }
         }
 
         void Start()
@@ -103,11 +129,12 @@
 
         void RespawnSC()
         {
-            StartCoroutine(RefreshStageCoachSkin(m_currentStageCoachSkin.name));
+            RequestStageCoachSkin(m_currentStageCoachSkin.name);
         }
 
         void OnDestroy()
         {
+            InterruptRefresh();
             RemoveListeners();
         }
 
@@ -119,7 +146,7 @@
                 RunBhv.Instance.IsRunStarted)
             {
                 string currentStageCoachSkin = RunBhv.Instance.StageCoach.GetStageCoachSkinId();
-                StartCoroutine(RefreshStageCoachSkin(currentStageCoachSkin));
+                RequestStageCoachSkin(currentStageCoachSkin);
                 
                 m_updateStageCoachSkin = false;
             }
@@ -144,7 +171,7 @@
 
         private void OnStageCoachSkinChanged(EventStageCoachSkinChanged stageCoachSkinChangedEvent)
         {
-            StartCoroutine(RefreshStageCoachSkin(stageCoachSkinChangedEvent.m_NewStageCoachSkinId));
+            RequestStageCoachSkin(stageCoachSkinChangedEvent.m_NewStageCoachSkinId);
         }
 
         private void OnQueryStageCoachVisualUpgradeNeedsToChange(QueryStageCoachVisualsNeedsToChange query)
@@ -159,31 +186,73 @@
         }
 
         /// <summary>
-        /// Resolves the id to a resource and, if it differs from the current one, loads its prefab
-        /// and replaces the wagon, unless a newer refresh started during the load. A null or
-        /// unknown id logs an error and changes nothing.
-        /// </summary>
-        private IEnumerator RefreshStageCoachSkin(string currentStageCoachSkinId)
-        {
-            ResourceStageCoachSkin currentStageCoachSkin = null;
-            if (currentStageCoachSkinId != null)
-            {
-                currentStageCoachSkin = m_resourceDatabaseStageCoachSkin.GetResource(currentStageCoachSkinId, true);
-            }
-
+        /// Resolves the id to a resource and makes it the requested skin, replacing any request
+        /// still outstanding. While the GameObject is inactive the request waits for the next
+        /// activation. A null or unknown id logs an error and changes nothing.
+        /// </summary>
+        private void RequestStageCoachSkin(string stageCoachSkinId)
+        {
+            ResourceStageCoachSkin requestedSkin = null;
+            if (stageCoachSkinId != null)
+            {
+                requestedSkin = m_resourceDatabaseStageCoachSkin.GetResource(stageCoachSkinId, true);
+            }
+
+            if (requestedSkin == null)
+            {
+                Debug.LogError("StageCoach: Not refreshing stage coach skin because ResourceStageCoachSkin:" +
+                               stageCoachSkinId + " does not exist");
+                return;
+            }
+
+            // Recorded even for the current skin, so asking for it still overtakes any other load
+            // in progress.
+            m_requestedStageCoachSkin = requestedSkin;
+            StartRefreshIfNeeded();
+        }
+
+        private void StartRefreshIfNeeded()
+        {
+            if (!m_isRefreshing && m_requestedStageCoachSkin != null && gameObject.activeInHierarchy)
+            {
+                StartCoroutine(RefreshStageCoachSkin());
+            }
+        }
+
+        /// <summary>
+        /// Cleans up after a refresh coroutine that Unity has stopped. The requested skin is kept,
+        /// so the refresh can start over.
+        /// </summary>
+        private void InterruptRefresh()
+        {
+            m_isRefreshing = false;
+            if (m_loadingAssetRef != null)
+            {
+                m_loadingAssetRef.SafeRelease();
+                m_loadingAssetRef = null;
+            }
+        }
+
+        /// <summary>
+        /// Loads the requested skin's prefab and replaces the wagon, going round again for as long
+        /// as another skin was requested during the load.
+        /// </summary>
+        private IEnumerator RefreshStageCoachSkin()
+        {
+            m_isRefreshing = true;
             var pos = new Vector3();
             var rot = new Quaternion();
-            if (currentStageCoachSkin != null)
-            {
-                // Taken before the same-skin check, so asking for the current skin still
-                // invalidates any other load in progress.
-                int requestId = ++m_skinRequestId;
-                if (m_currentStageCoachSkin != currentStageCoachSkin)
+            try
+            {
+                while (m_requestedStageCoachSkin != null && m_requestedStageCoachSkin != m_currentStageCoachSkin)
                 {
+                    ResourceStageCoachSkin currentStageCoachSkin = m_requestedStageCoachSkin;
+                    string currentStageCoachSkinId = currentStageCoachSkin.name;
                     AssetReferenceGameObject assetRef = currentStageCoachSkin.GetPrefab(m_prefabType);
                     GameObject currentStageCoachSkinPrefab = null;
-                    // Waits for the load; a failed load leaves the prefab null and the refresh
-                    // ends without changes.
+                    m_loadingAssetRef = assetRef;
+                    // Waits for the load; a failed load leaves the prefab null and the wagon
+                    // unchanged.
                     yield return assetRef.SafeLoad<GameObject>((bool success, GameObject result) =>
                     {
                         if (success)
@@ -191,8 +260,23 @@
                             currentStageCoachSkinPrefab = result;
                         }
                     });
-
-                    if (requestId == m_skinRequestId && currentStageCoachSkinPrefab != null)
+                    m_loadingAssetRef = null;
+
+                    if (m_requestedStageCoachSkin != currentStageCoachSkin)
+                    {
+                        // Overtaken by another request, so this prefab is never used.
+                        if (currentStageCoachSkinPrefab != null)
+                        {
+                            assetRef.SafeRelease();
+                        }
+
+                        continue;
+                    }
+
+                    // Settled even if the load failed, so a failure is not retried until the skin
+                    // is requested again.
+                    m_requestedStageCoachSkin = null;
+                    if (currentStageCoachSkinPrefab != null)
                     {
                         // A first spawn with a pending pose restores that local pose and then
                         // clears it.
@@ -266,11 +350,14 @@
                         m_currentAssetRef = assetRef;
                     }
                 }
-            }
-            else
-            {
-                Debug.LogError("StageCoach: Not refreshing stage coach skin because ResourceStageCoachSkin:" +
-                               currentStageCoachSkinId + " does not exist");
+
+                // Whatever is still requested here is the skin already shown.
+                m_requestedStageCoachSkin = null;
+            }
+            finally
+            {
+                // Also reached when applying a skin throws, so a later request can still start.
+                m_isRefreshing = false;
             }
         }
     }
